The receiver-discovery test writes "Living Room, Bedroom" back by hand after clearing the setting. That copy of the fixture's value can drift from the fixture. The test also checks only the full list and an empty setting, not a single name. Make the override-and-restore reusable and cover a one-name setting.

Today `FindsOneReceiverForEachNameInTheSetting` clears `GOOGLECAST_RECEIVERS`, asserts that `FindReceivers` returns nothing, and restores the variable in a `finally` block. It restores the literal "Living Room, Bedroom", which repeats the value the Service fixture sets. If the fixture's setting ever changes, this test quietly puts back a different list for every later test in the collection. The override also lives inline, so covering a second variation of the setting means copying the whole try/finally.

I will move the override into one private helper. It reads the current value with `Environment.GetEnvironmentVariable`, sets the new value, awaits the body, and in `finally` writes the saved value back. Restoring what was there removes the duplicated literal, so the fixture stays the only place the names are written. The helper takes a `Func<Task>` because `FindReceivers` is awaited inside the body. The comment about why the restore belongs in `finally` (Connect takes `First()` of the receivers) moves into the helper, since that is where it stays true.

With the helper, a second case costs one statement, so I will sharpen the test. For a setting of just "Bedroom", the test name promises exactly one receiver named "Bedroom". A null setting must still give an empty list, as it does now. If an assertion fails inside the body, the exception still leaves the helper only after the saved value is written back. A failing case therefore cannot leave the later `Connect` calls with an empty list.

Some example values. Today the sequence null, then the literal, leaves the variable at "Living Room, Bedroom" whatever the fixture set. With the helper, the body runs under null and then under "Bedroom", and each time the variable goes back to the saved value, which is "Living Room, Bedroom" while the fixture sets that. The first assertion of the test, which names both receivers in order, stays as it is.

@@ -31,6 +31,26 @@
             await _manager.LoadMedia(_items[0]);
         }
 
+        /// <summary>
+        /// Runs <paramref name="body"/> with GOOGLECAST_RECEIVERS set to <paramref name="value"/>,
+        /// then puts back whatever value was there before.
+        /// </summary>
+        private static async Task WithReceiversSetting(string value, Func<Task> body)
+        {
+            var saved = Environment.GetEnvironmentVariable("GOOGLECAST_RECEIVERS");
+            Environment.SetEnvironmentVariable("GOOGLECAST_RECEIVERS", value);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                // Restored in finally, because Connect takes First() of the receivers and would
+                // throw in later tests if the list were left empty.
+                Environment.SetEnvironmentVariable("GOOGLECAST_RECEIVERS", saved);
+            }
+        }
+
         [Fact]
         public async Task FindsOneReceiverForEachNameInTheSetting()
         {
@@ -38,17 +58,9 @@
             // after the comma is trimmed, and the order of the setting is kept.
             Assert.Equal(new[] { "Living Room", "Bedroom" }, (await _manager.FindReceivers()).Select(x => x.FriendlyName));
 
-            Environment.SetEnvironmentVariable("GOOGLECAST_RECEIVERS", null);
-            try
-            {
-                Assert.Empty(await _manager.FindReceivers());
-            }
-            finally
-            {
-                // Restored in finally, because Connect takes First() of the receivers and would
-                // throw in later tests if the list were left empty.
-                Environment.SetEnvironmentVariable("GOOGLECAST_RECEIVERS", "Living Room, Bedroom");
-            }
+            await WithReceiversSetting(null, async () => Assert.Empty(await _manager.FindReceivers()));
+            await WithReceiversSetting("Bedroom", async () =>
+                Assert.Equal(new[] { "Bedroom" }, (await _manager.FindReceivers()).Select(x => x.FriendlyName)));
         }
 
         [Fact]
